When a stored OCPP setting has the wrong type, reading it fails with a bare cast error that never says which setting is at fault. A missing value is worse and surfaces as a null reference error. For the two integer settings, default expiration and ramp interval, and for the CSV separator, the failure should name the setting's key, the expected type and what was actually found. A missing value should be reported as the same kind of exception as a wrong type. Values that read correctly today must keep reading the same way.

The getters for `_Property_Separator`, `_Property_DefaultExpiration` and `_Property_RampInterval` each do one thing: they call `GetValue` with a string key and cast the result straight to `CsvSepartor` or `int`. That is an unboxing cast, so it only succeeds when the stored object has the right underlying type. The comment on `_Property_ActivateBackup` already says as much: a boxed value of another type throws InvalidCastException. What the code does not do is tell anyone which key was being read when that happens.

The two integer settings show the gap best, because both are plain `int` and both have 10 as their registered default. Suppose "RampInterval" holds a boxed long with the value 10. The present getter throws InvalidCastException with the runtime's own text, which at best names the two types. The same failure under "DefaultExpiration" gives the same text, so the message alone cannot separate the two; only the stack trace can, and only if it survives to wherever the error ends up.

A missing value is less helpful still. Unboxing null to a value type throws NullReferenceException, which reads like a programming mistake rather than a configuration problem. The cause is the same in both cases, though: the entry under that key does not contain what the property promises. I want both to arrive as one exception type, and InvalidCastException is the natural one, since it is what a wrong type produces already. Code that catches it for a wrong type therefore keeps working. The null case does change its type, and that is the one difference in exception type a caller can notice.

I put the read into a private generic helper, `ReadConfiguredValue<T>`, constrained to value types, and let the three getters pass their key. With the boxed long 10 under "RampInterval", the new getter throws InvalidCastException saying that OCPP setting 'RampInterval' must be of type System.Int32, but holds '10' of type System.Int64. With null under "DefaultExpiration" it says that the setting must be of type System.Int32, but holds no value. An ordinary boxed 10 still comes back as 10 under either key.

The tempting way to write the helper is a type test, `value is T`, with a throw when it fails. I avoid that because it is stricter than the cast. A boxed `int` can be unboxed to an enum whose underlying type is `int`, yet the type test says no. `CsvSepartor` is probably such an enum, and a store that hands back its plain number would read fine today and fail under the test. So the helper performs the same cast as before and only catches the InvalidCastException it raises. Whatever unboxes now still unboxes.

Another option is to convert instead of complain, turning a long 10 into an int 10. I leave that out. It would silently accept values that are rejected today, and it brings questions about overflow and text parsing that go beyond making the failure readable. Falling back to the registered default is worse, since a broken setting would then look like a deliberate one. The read should still fail; it should just say why.

The call to `GetValue` stays outside the try block. If the lookup itself throws something, that exception passes through untouched rather than being described as a type mismatch. The original cast exception becomes the inner exception of the new one, so its text and stack are still there for anyone who wants them. The value is formatted with the invariant culture, so the message shows the number the same way whatever the machine's regional settings are.

I limit this to the integers and the separator. They are where a neighbouring numeric type is most likely to slip in, and showing the stored value helps in diagnosing it. The boolean getters can keep the direct cast, and for reference types such as lists, null is a legal result of a cast, so refusing it there would be a real change in behaviour. The comment on `_Property_ActivateBackup` claims that every property casts directly, which stops being true, so it has to mention the exceptions.

The property names, their types, the setters and the key strings are untouched. That includes the spelling "Seperator", which has to match the registration and which the message will repeat exactly as it is stored. That is useful in itself, since it is the string someone would have to search for in the configuration.

A test should pin down four things for an integer key: a boxed int comes back unchanged, a boxed long raises InvalidCastException whose message contains the key, both type names and the value, null raises the same exception type with the key and the words "no value", and the wrong-type case carries an inner exception. For the separator, I would check both a boxed `CsvSepartor` and its boxed underlying number, because the second is the case a later tidy-up to a type test would break.

@@ -48,9 +48,11 @@
     }
 
     /// <summary>
-    /// Like every property here, the getter casts the stored object straight to its type. It
+    /// Like most properties here, the getter casts the stored object straight to its type. It
     /// therefore relies on the value under "ActivateBackup" (registered default false) really being
     /// a bool; a boxed value of another type makes the unboxing cast throw InvalidCastException.
+    /// The integer settings and the separator are read through ReadConfiguredValue instead, which
+    /// names the key when the stored value does not fit.
     /// </summary>
     public bool _Property_ActivateBackup
     {
@@ -148,7 +150,7 @@
     /// </summary>
     public CsvSepartor _Property_Separator
     {
-        get { return (CsvSepartor)this.GetValue("Seperator"); }
+        get { return ReadConfiguredValue<CsvSepartor>("Seperator"); }
         set { this.SetValue("Seperator", value); }
     }
 
@@ -323,11 +325,12 @@
     }
 
     /// <summary>
-    /// Integer with registered default 10.
+    /// Integer with registered default 10. A stored value that is missing or not an int is reported
+    /// together with this key.
     /// </summary>
     public int _Property_DefaultExpiration
     {
-        get { return (int)this.GetValue("DefaultExpiration"); }
+        get { return ReadConfiguredValue<int>("DefaultExpiration"); }
         set { this.SetValue("DefaultExpiration", value); }
     }
 
@@ -341,11 +344,12 @@
     }
 
     /// <summary>
-    /// Integer with registered default 10, the same default as DefaultExpiration.
+    /// Integer with registered default 10, the same default as DefaultExpiration. A stored value
+    /// that is missing or not an int is reported together with this key.
     /// </summary>
     public int _Property_RampInterval
     {
-        get { return (int)this.GetValue("RampInterval"); }
+        get { return ReadConfiguredValue<int>("RampInterval"); }
         set { this.SetValue("RampInterval", value); }
     }
 
@@ -418,6 +422,37 @@
     }
 
     /// <summary>
+    /// Reads the value stored under key and unboxes it to T. A missing value and a value of another
+    /// type both throw an InvalidCastException that names the key, the expected type and what was
+    /// found.
+    /// </summary>
+    private T ReadConfiguredValue<T>(string key) where T : struct
+    {
+        object value = this.GetValue(key);
+        if (value == null)
+        {
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "OCPP setting '{0}' must be of type {1}, but holds no value.",
+                key, typeof(T)));
+        }
+
+        try
+        {
+            // A plain cast rather than a type test: it also accepts a boxed number for an enum
+            // with the same underlying type.
+            return (T)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "OCPP setting '{0}' must be of type {1}, but holds '{2}' of type {3}.",
+                key, typeof(T), value, value.GetType()), ex);
+        }
+    }
+
+    /// <summary>
     /// Debug level constant 3; by comparison, VerboseLevel starts at 1.
     /// </summary>
     private const int DBGLVL3 = 3;
